The tab-style radio button only ever shows whether it is checked. An unchecked tab looks the same whether or not the mouse is over it, so nothing suggests it can be clicked. A disabled tab is painted in exactly the same colors as an enabled one, so users click it and get no response.

Give unchecked tabs a faint highlight in the tab's own shape while the mouse is over them, and paint disabled tabs, checked or not, in the system's disabled grey instead of ForeColor. Enabled tabs without the mouse over them should look as they do today.

The painting code has a single decision in it: Checked or not. When Checked, the path is filled with ForeColor and the text goes on top in Back. Otherwise only the text is drawn, in ForeColor. Neither branch looks at Enabled or at the mouse, so two conditions that matter to someone using the tab never reach the screen. Since this class picks every color here itself, any cue for them has to come from here too.

The two gaps are related, because both concern whether a click will do anything. An unchecked tab is bare text and easily read as a label, so it needs some reaction when the pointer arrives. A disabled tab has the opposite problem: it promises something it will not do. I want to treat them together, since they meet in the same color choice and a disabled tab must not light up on hover.

For the disabled look, I substitute one color at the point where ForeColor is used. I call it the accent: ForeColor when enabled, SystemColors.GrayText when not. The existing swap then carries on unchanged, so a disabled checked tab is a grey shape with Back text and a disabled unchecked tab is grey text alone. The selection stays recognisable in a disabled group, which would be lost if every disabled tab were reduced to grey text. Fading ForeColor with an alpha value looks tempting, but TextRenderer draws through GDI and does not honour alpha, so the text would come out at full strength.

For the hover look, alpha does work, because the highlight goes through FillPath with a SolidBrush. I reuse the path already built for the checked state and fill it with the accent at an alpha of 40 out of 255, roughly 16 percent. That previews the shape the tab takes when selected, follows whatever ForeColor the form has set, and stays well short of the solid fill that means Checked. A separate hover color property would give every form one more value to keep in step with ForeColor, and nothing here calls for that yet.

Take an enabled, unchecked tab with white ForeColor and the mouse over it. Today no fill happens and the text is white. With the new code the shape is filled with white at alpha 40, so over a black surface the background rises to about 40 per channel, and the text is still white. Now take a disabled, checked tab with red ForeColor and the default Back of #00A7EB. Today it is a red shape with blue text, identical to the enabled one. Afterwards the shape is GrayText and the text is still #00A7EB.

The hover state needs to be remembered between paints, so I keep a flag that is set on mouse enter and cleared on mouse leave. Each handler calls the base method first, so the MouseEnter and MouseLeave events still reach subscribers, and then asks for a repaint. I use Invalidate there and not the Refresh that the property setters use: a pointer sweeping across a row of tabs produces a burst of these notifications, and there is no reason to force a synchronous paint for each of them.

The awkward case is a tab that becomes disabled while the mouse is on it, for instance because its own click handler disables the group. Leave notification is not something I want to depend on for a disabled control, and a stale flag would make the tab light up when it is enabled again with the pointer elsewhere. Clearing the flag when Enabled turns false avoids that. The cost is that a tab re-enabled under a stationary pointer may stay plain until the mouse enters again, which is the milder error. The base handler invalidates the control on an enabled change, so the switch to grey needs no repaint request of its own.

A checked tab ignores hover, because its fill is already solid and clicking it again selects nothing new. With the mouse away and the control enabled, the accent equals ForeColor, the fill happens only when Checked, and the text color is Back or ForeColor as before. The two DrawText calls differ only in their color, so they fold into one. The comment about the color swap names ForeColor as the fill and has to mention the disabled case, as does the description at the top.

A test can render the control to a bitmap and pin a few things: with no mouse over it, an unchecked tab leaves a point inside the shape but away from the text at the background color; after mouse enter that point shifts slightly toward ForeColor, and after mouse leave it returns. A disabled checked tab shows GrayText at that point. Disabling a hovered tab and enabling it again should leave no highlight. What still has to be checked by eye is how GrayText reads on forms that already use a grey surface, since the contrast there depends on the form's own colors.

@@ -4,8 +4,11 @@
  * ForeColor. The shape is inset by the control's Margin and built by
  * GraphicsPathHelper.CreatePathTop. MatrixRound sets the corner size, and half of it becomes the
  * text's horizontal inset. Setting Back or MatrixRound repaints immediately.
+ * An unchecked tab under the mouse also gets a faint ForeColor fill of the same shape. A disabled
+ * tab uses the system's grey text color wherever ForeColor would be used, and shows no highlight.
  */
 using BelteTia.UserControls;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -32,6 +35,10 @@
             set { back = value; this.Refresh(); }
         }
 
+        // Opacity (0-255) of the fill behind an unchecked tab while the mouse is over it.
+        const int hoverAlpha = 40;
+        bool hovered = false;
+
         int matrixRound = 15;
         public int MatrixRound
         {
@@ -39,6 +46,29 @@
             set { matrixRound = value; this.Refresh(); }
         }
 
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovered = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = false;
+            this.Invalidate();
+        }
+
+        // A disabled control may not be told that the mouse has left, so the highlight is
+        // dropped here and cannot reappear by itself when the control is enabled again.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+                hovered = false;
+            base.OnEnabledChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -57,19 +87,18 @@
             Rectangle rect = new Rectangle(this.Margin.Left, this.Margin.Top, width, height);
             GraphicsPath path = GraphicsPathHelper.CreatePathTop(rect, matrixRound, RoundStyle.All, true);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            // Checked swaps the roles of the two colors: ForeColor becomes the fill and Back
-            // becomes the text color.
-            if (Checked)
+            // The accent is ForeColor, or the system grey when disabled. Checked swaps the roles of
+            // the two colors: the accent becomes the fill and Back becomes the text color.
+            Color accent = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            Color textColor = Checked ? Back : accent;
+            if (Checked || hovered)
             {
-                using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                    e.Graphics.FillPath(brush, path);
-                TextRenderer.DrawText(g, this.Text, this.Font, rectText, Back, ControlHelper.GetTextFormatFlags(this.TextAlign));
+                Color fill = Checked ? accent : Color.FromArgb(hoverAlpha, accent);
+                using (SolidBrush brush = new SolidBrush(fill))
+                    g.FillPath(brush, path);
             }
-            else
-            {
-                TextRenderer.DrawText(g, this.Text, this.Font, rectText, this.ForeColor,
-                         ControlHelper.GetTextFormatFlags(this.TextAlign));
-            }
+            TextRenderer.DrawText(g, this.Text, this.Font, rectText, textColor,
+                     ControlHelper.GetTextFormatFlags(this.TextAlign));
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             path.Dispose();
         }
